In the Word theme, a checked button under the pointer has the same border and fill colours as the ordinary unchecked highlight, so hovering hides whether the button is on. Give checked buttons their own hover look, in border and fill alike, staying within the theme's blues. Keep the fill flat and leave the system-colour entries as they are. The Excel theme must not change.

The four arrays for a highlighted checked button, buttonHighlightCheckedBorderColor, buttonHighlightCheckedBorderInner and the Dark and Light gradient pair, all hold 213,225,242 in their three fixed entries. The comment above them admits the consequence: a checked border drawn with these values cannot be told apart from an unchecked one by colour alone. The fill has the same value as the border, so it offers no cue either. A user who hovers over a toggle to decide whether to click it loses the information at exactly that moment.

The colours themselves are the cause, so I want to fix them here rather than have drawing code darken the result for checked buttons. An adjustment in a renderer would probably touch every theme that goes through it, while this weakness sits in one table's data. For the border I take 163,189,227, the theme's pressed blue, which is clearly darker than the highlight. For the fill I want something between the resting checked colour, 194,213,242, and that pressed blue, and 178,201,235 sits there. Reusing 194,213,242 for the fill would separate checked from unchecked, but then the fill would not react to the pointer at all. Reusing 163,189,227 would make the fill merge with its new border and look like a press.

Take the first entry of each array. Today buttonHighlightCheckedBorderColor gives 213,225,242, or 0xFFD5E1F2, and buttonHighlightCheckedGradientDark gives the same. Afterwards the border gives 163,189,227, or 0xFFA3BDE3, and the fill gives 178,201,235, or 0xFFB2C9EB. The second and third entries move in the same way, so the cue does not depend on which of the three is selected. Dark and Light stay equal to each other, so the fill remains one flat colour, as it is now.

I leave the fourth entry, SystemColors.Highlight, and the fifth, Color.White, alone in all four arrays. The fourth follows the user's own system settings, and the unchecked border just above already uses SystemColors.HighlightText there, so the borders differ in that entry without help. Replacing a system colour with a fixed blue would override what the user chose. Array lengths, order and field names also stay, so whatever indexes into these arrays keeps working. The Excel theme has fields with the same names, and its callers read them through Office2013ExcelThemeTable, so they keep their present colours.

The existing comment becomes false and has to describe the new border, and the fill deserves its own explanation because its value is new. A test should pin down that, in each of the first three entries, the checked hover border and fill differ from 213,225,242 and from each other, that Dark equals Light, and that the last two entries are still SystemColors.Highlight and Color.White. It is also worth looking at a checked button on screen, since the step between fill and border is deliberately small.

@@ -242,35 +242,40 @@
             Color.White, }; 
 
         /// <summary>
-        /// The checked border and checked fill arrays hold the same 213,225,242 values as the
-        /// unchecked highlight border. A checked border drawn with them cannot be told apart from
-        /// an unchecked one by colour alone.
+        /// The border of a highlighted checked button uses the pressed value 163,189,227, darker
+        /// than the 213,225,242 of the unchecked highlight border, so the two can be told apart by
+        /// colour in the first three slots.
         /// </summary>
         private static readonly Color[] buttonHighlightCheckedBorderColor = { 
-            Color.FromArgb(213,225,242),
-            Color.FromArgb(213,225,242),
-            Color.FromArgb(213,225,242),
+            Color.FromArgb(163,189,227),
+            Color.FromArgb(163,189,227),
+            Color.FromArgb(163,189,227),
             SystemColors.Highlight,
             Color.White, }; 
 
         private static readonly Color[] buttonHighlightCheckedBorderInner = { 
-            Color.FromArgb(213,225,242),
-            Color.FromArgb(213,225,242),
-            Color.FromArgb(213,225,242),
-            SystemColors.Highlight,
-            Color.White, }; 
-
+            Color.FromArgb(163,189,227),
+            Color.FromArgb(163,189,227),
+            Color.FromArgb(163,189,227),
+            SystemColors.Highlight,
+            Color.White, }; 
+
+        /// <summary>
+        /// 178,201,235 lies between the resting checked colour 194,213,242 and the pressed value
+        /// 163,189,227. A checked button therefore darkens under the pointer instead of taking on
+        /// the unchecked highlight colour.
+        /// </summary>
         private static readonly Color[] buttonHighlightCheckedGradientDark = { 
-            Color.FromArgb(213,225,242),
-            Color.FromArgb(213,225,242),
-            Color.FromArgb(213,225,242),
+            Color.FromArgb(178,201,235),
+            Color.FromArgb(178,201,235),
+            Color.FromArgb(178,201,235),
             SystemColors.Highlight,
             Color.White, }; 
 
         private static readonly Color[] buttonHighlightCheckedGradientLight = { 
-            Color.FromArgb(213,225,242),
-            Color.FromArgb(213,225,242),
-            Color.FromArgb(213,225,242),
+            Color.FromArgb(178,201,235),
+            Color.FromArgb(178,201,235),
+            Color.FromArgb(178,201,235),
             SystemColors.Highlight,
             Color.White, };
 
